When an upgrade is planned, each content hash is tied to just one installed path: the first one found. If that copy has been deleted, the file is downloaded even when another installed copy with the same hash is still on disk. A copy that is still present but has the wrong size is planned as a reuse source anyway, although it cannot carry the expected content. Planning should try every installed copy of a hash and skip any whose length differs from the manifest, so that it downloads only what is really needed. It should also report how many items it reuses and how many bytes those items cover.

The planning constructor of BridgePlan builds two lookups from the current install. Collect fills `local`, a map from content hash to an installed path, and `settings`, a map from a player-state manifest path to its installed path. For an ordinary file, Collect adds the hash only when `!local.ContainsKey(file.Sha256)` holds. So only the first path that carries a hash is remembered, and later paths with the same hash are dropped. During planning, `local.TryGetValue(file.Sha256, out source)` gives that single path. The following line, `if (source != null && !BridgeStaging.Exists(source)) source = null;`, turns a vanished path into a download.

The first weakness follows from this. Identical content often sits at several places in one install: duplicated images, shared libraries in both the game and the launcher set, and so on. If the first of those copies is gone, the plan fetches the content even though another installed copy could serve as a source. Bytes then overstates the download, and Missing gets an entry that was avoidable.

The second weakness is that the only test of a source is whether it exists. A copy that was truncated, overwritten or grown since install is still accepted as Local. Identical content implies identical length, so a file whose length differs from the manifest Size cannot have the manifest hash. Planning such a file as a source only pushes the failure to a later step. Whatever consumes Local probably verifies the hash when it stages the file. If it does, that step fails on content the plan could have chosen to download or take from another copy.

My fix keeps every path per hash and makes the choice at planning time. Collect now fills a `Dictionary<string, List<string>>`. Each hash maps to all paths that carry it, in the order the files are collected, which is the game set first and then the launcher set because the two Collect calls run in that order. A new private helper, Pick, walks those candidates. It takes the first one that passes BridgeStaging.Exists and whose length equals the manifest size, or returns null. Length comes from `new FileInfo(candidate).Length`. Reading it is a metadata lookup, so the cost stays small even for large installs. An IOException, which includes FileNotFoundException, or an UnauthorizedAccessException while reading the length counts as "not usable", and Pick moves on to the next candidate instead of aborting the plan.

I considered hashing each candidate during planning, which would be the strongest check. It would read every reused byte of the install before the update even begins, and staging will probably verify content anyway. Length catches the common damage cheaply. I also considered dropping BridgeStaging.Exists and relying on FileInfo alone. That helper is how the file already decides existence, and it probably applies the same link and path policy as the rest of staging. So Pick keeps it and adds the length check on top.

Player-state files keep their current rule. They are reused from the same path whatever their content, because their content is expected to differ from the manifest. A size check would throw away exactly the edits the player made. For them the code keeps the existence test and nothing else. I moved that test inside the player-state branch because the ordinary branch now gets its existence test from Pick. The settings map, with its `settings.Add` throwing on a repeated player-state path, stays as it is.

The plan should also report what it reuses, so callers can show how much of the update comes from local copies. AddItem is the single place every item passes through, and it already counts fetch bytes there. It now also counts items with a non-null local: `Reused` is the number of such items and `ReusedBytes` is the sum of their sizes, added with `checked` like Bytes so an overflow throws rather than wraps. Reuse is counted per item, not per hash, because every placement writes its own file even when two items share content. Fetching is different: Missing and Bytes still count each distinct hash once. The repair constructor passes null for every item, so its Reused and ReusedBytes stay at zero.

Here is a first example under the current code. Two game files, `data/gui/a.png` and `data/gui/b.png`, both have hash H and size 100, and `a.png` has been deleted from the install. Collect records H → a.png only. The next release has an item with hash H. The lookup gives a.png, Exists fails, and source becomes null. The item lands in Missing and Bytes grows by 100. After the change, H maps to [a.png, b.png]. Pick skips a.png, finds b.png with length 100, and returns it. Bytes stays at 0, Missing stays empty, Reused is 1 and ReusedBytes is 100.

A second example uses the same two files, but `a.png` is still present and truncated to 40 bytes. Today the plan sets Local to a.png and fetches nothing, and the problem probably appears only later during staging. After the change, Pick rejects a.png because 40 ≠ 100 and uses b.png. If b.png did not exist at all, Pick would return null. The item would then be downloaded, with Bytes going to 100 and Reused staying at 0.

Some edge cases need a decision. A file of Size 0 matches a present empty copy and is reused, which is correct. Two identical paths under one hash can only arise from a manifest that lists a path twice. In that case Pick just tests the same path twice, which is harmless. A hash shared by a player-state file and an ordinary file behaves as before, because player-state paths never enter `local`. The candidate order keeps today's result whenever the first copy is usable, so a healthy install plans exactly the same Local values it did before.

Callers see no difference in the members they already use when the install is healthy. Items, GamePlaced and LauncherPlaced keep their meaning, and Items.Count is unchanged because every manifest file of a set that is not yet placed still becomes exactly one item. The only visible effects are that a damaged or partly deleted install may now yield different Local values, a smaller or larger Bytes, and fewer or more Missing entries, and that the two new counters exist. The repair plan built from a damaged list is unaffected.

Several comments become false, and I need to fix them: the file header that describes matching by content hash, the Item summary describing Local, the constructor comment saying `local` keeps "the first installed path", the comment saying a missing source falls back to a download, and the Collect summary saying a repeated hash "just keeps its first path". Each has to describe the candidate list and the length check instead.

Tests should check the following. A deleted first copy falls through to a later copy with the same hash. A size-mismatched copy is skipped and a later matching copy is used. When no copy qualifies, the item is downloaded and its hash is counted once in Missing and Bytes. Player-state files are reused regardless of length but not when absent. Reused and ReusedBytes count per item, while Missing and Bytes count per hash. A healthy install produces the same Local values as the current code.

@@ -1,8 +1,10 @@
 /*
  * Plans and commits the on-disk side of an in-place update. BridgePlan walks the next release's
  * game and launcher file lists and matches each file against copies already installed: by content
- * hash, or by path for player-editable files. It then totals the distinct content that still has
- * to be fetched. It can also be built straight from a damaged-file list for a repair.
+ * hash, trying every installed copy of that hash and passing over any that is gone or whose length
+ * no longer matches the manifest, or by path for player-editable files. It then totals the
+ * distinct content that still has to be fetched and the content reused from installed copies. It
+ * can also be built straight from a damaged-file list for a repair.
  * BridgeJournal holds the update gate open for its whole lifetime and saves small records (boot
  * record, active/previous pointers, saved index, cleanup counts, carried settings) by writing a
  * write-through temp file and renaming it over the target through its handle; every journal
@@ -25,7 +27,8 @@
         /// <summary>
         /// One planned placement. Launcher tells which set it belongs to (App versions or store
         /// versions), and Local is an installed copy to reuse, or null when the content must be
-        /// fetched.
+        /// fetched. At planning time Local existed and, for a file that is not player state, had
+        /// exactly the manifest size.
         /// </summary>
         internal sealed class Item {
             internal ReleaseFile File;
@@ -34,6 +37,13 @@
         }
 
         internal long Bytes { get; private set; }
+        /// <summary>
+        /// Number of items that take their content from an installed copy, and the total manifest
+        /// size of those items. Unlike Bytes these count every item, not every distinct hash,
+        /// because each placement writes its own file.
+        /// </summary>
+        internal int Reused { get; private set; }
+        internal long ReusedBytes { get; private set; }
         /// <summary>
         /// Set by the planning constructor when the target version folder already exists; a placed
         /// set contributes no items.
@@ -55,6 +65,10 @@
 
         private void AddItem(ReleaseFile file, bool launcher, string local) {
             Items.Add(new Item { File = file, Launcher = launcher, Local = local });
+            if (local != null) {
+                Reused++;
+                ReusedBytes = checked(ReusedBytes + file.Size);
+            }
             // Only items without a local source are fetched, and each hash is recorded and counted
             // once. Two items sharing a 100-byte hash add 100 to Bytes, not 200, and the checked
             // sum throws OverflowException rather than wrapping.
@@ -88,10 +102,10 @@
             LauncherList launcher, CancellationToken token) {
             if (next.Manifest.Sequence <= current.Release.Manifest.Sequence)
                 throw new InvalidDataException("只能更新到較新版本。");
-            // local maps a content hash to the first installed path with that hash; settings maps
-            // a player-state file's manifest path to its installed path, with keys compared
-            // case-insensitively.
-            var local = new Dictionary<string, string>(StringComparer.Ordinal);
+            // local maps a content hash to every installed path with that hash, game set before
+            // launcher set and each in list order; settings maps a player-state file's manifest
+            // path to its installed path, with keys compared case-insensitively.
+            var local = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Collect(current.GameDirectory, current.Release.Manifest.Files, local, settings);
             Collect(current.LauncherDirectory, current.Launcher.Files, local, settings);
@@ -118,14 +132,17 @@
                     CheckLength(Path.Combine(staging, launcherSet ? "launcher" : "game", relative));
                     string source;
                     // Player-state files are reused from the same path in the current install,
-                    // whatever their content hash; all other files are reused from any installed
-                    // copy with the same hash.
-                    if (file.MutablePlayerState)
+                    // whatever their content hash, as long as that file still exists. All other
+                    // files take the first installed copy with the same hash that still exists and
+                    // has the manifest size. When nothing qualifies, the content is downloaded.
+                    if (file.MutablePlayerState) {
                         settings.TryGetValue(file.Path, out source);
-                    else
-                        local.TryGetValue(file.Sha256, out source);
-                    // A mapped source that no longer exists falls back to a download.
-                    if (source != null && !BridgeStaging.Exists(source)) source = null;
+                        if (source != null && !BridgeStaging.Exists(source)) source = null;
+                    } else {
+                        List<string> candidates;
+                        source = local.TryGetValue(file.Sha256, out candidates)
+                            ? Pick(candidates, file.Size) : null;
+                    }
                     AddItem(file, launcherSet, source);
                 }
             }
@@ -141,17 +158,45 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that still exists and whose length equals the manifest size,
+        /// or null. A copy whose length differs cannot hold the expected content, so it is passed
+        /// over in favour of the next copy instead of being planned as a source. A candidate whose
+        /// length cannot be read counts as unusable.
+        /// </summary>
+        private static string Pick(List<string> candidates, long size) {
+            foreach (var candidate in candidates) {
+                if (!BridgeStaging.Exists(candidate)) continue;
+                long length;
+                try {
+                    length = new FileInfo(candidate).Length;
+                } catch (IOException) {
+                    continue;
+                } catch (UnauthorizedAccessException) {
+                    continue;
+                }
+                if (length == size) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// settings.Add throws on a player-state path that appears twice across the two lists,
-        /// while a repeated hash just keeps its first path.
+        /// while a repeated hash collects every path that carries it, in list order, so a later
+        /// copy can stand in when an earlier one is gone or damaged.
         /// </summary>
         private static void Collect(string directory, List<ReleaseFile> files,
-            Dictionary<string, string> local, Dictionary<string, string> settings) {
+            Dictionary<string, List<string>> local, Dictionary<string, string> settings) {
             foreach (var file in files) {
                 var path = Path.Combine(directory, file.Path.Replace('/', '\\'));
                 if (file.MutablePlayerState) {
                     settings.Add(file.Path, path);
-                } else if (!local.ContainsKey(file.Sha256)) {
-                    local.Add(file.Sha256, path);
+                } else {
+                    List<string> paths;
+                    if (!local.TryGetValue(file.Sha256, out paths)) {
+                        paths = new List<string>();
+                        local.Add(file.Sha256, paths);
+                    }
+                    paths.Add(path);
                 }
             }
         }
